A character presentation can only be staged once. Asking the zoom helpers for a different card keeps showing the previous character, and showing a second rarity badge or title stacks it on top of the first. Tearing the view down leaves both rarity pieces where they are, although every other piece is removed. Subclasses should be able to present one card after another in the same view, or empty the stage midway, with each piece matching the latest request and nothing left behind. Existing single-card sequences must look and time exactly as they do now.

The class is a toolbox for staging one character: floor, character view, rarity badge, rarity title, white flash and effect object. What I want is for that toolbox to work for a second card in the same view. At present several pieces assume that they are built once and then forgotten, and the assumption shows up differently in each of them.

The clearest case is the character. Both ZoomOutCharacter and ZoomInCharacter call AddCharacter only when mCharacter_mc is null, so the cardId argument counts only on the first call. If a subclass calls ZoomInCharacter with card "A" and later with card "B", the second call finds a view, ignores "B" and zooms "A" again. With the new lines the second call notices that the stored id "A" differs from "B", rebuilds through AddCharacter and zooms the right card. A repeated call with "A" still reuses the view, as it does today.

To make that comparison I need to remember which card the view was built for. I store the id in AddCharacter rather than in the zoom helpers, because CharacterRarityView calls AddCharacter directly before it calls ZoomInCharacter with the same mCardId. If only the zoom helpers recorded the id, that sequence would build the character twice and start its Show coroutine twice. I considered asking CharacterView for its card, but I do not know that it exposes one, and a private string here is enough.

The stored id may outlive the view after RemoveCharacter. That is harmless because the null check comes first: with no view, AddCharacter runs whatever the id says. One thing to check is whether any subclass assigns mCharacter_mc itself, since the field is protected. Such a view would have no matching id, and the next zoom would replace it. The known callers probably go through the helpers.

Replacing a character also exposes a problem in the OnStart callbacks. They read mCharacter_mc when the tween starts, not when it is created. Suppose "A" is zoomed with a delay of 0.5 and "B" is staged before that delay ends. The callback for "A" then makes the view for "B" visible ahead of its own zoom, and if the character was simply removed, it dereferences null. Holding the view in a local variable ties each callback to the object it was made for.

The rarity badge has the opposite fault. ShowRarity always creates a new CardRarityBadge, adds it to mAsset_mc and overwrites mRarity_mc. Calling it with RarityType.B and then RarityType.S leaves two badges at the same spot, three quarters across and eight tenths down the stage, and only the second is still referenced. With the new lines the first badge is taken off its parent before the second is created, so only the S badge remains.

ShowRarityTitle is worse off, because it keeps no reference at all. The clip lives in a local variable, so nothing can remove it afterwards, and Destroy does not try. I give it a private field and the same treatment as the badge. An unrecognised rarity still yields an empty clip, so the method always has something to return a tween for. CharacterRarityView chains OnComplete on that result, so the returned tween has to stay the shrink to MIN_SCALE over 0.2.

I rewrite the rarity section into small build, show and remove steps instead of adding two removal calls to the existing bodies. The class already works in that shape for the floor, the character and the light, and the label lookup reads better as a function that returns a string or null. The public shape of ShowRarity and ShowRarityTitle does not move, nor do their positions, scales, easing names or durations. For the badge I only detach it from its parent; whether CardRarityBadge needs further disposal is something I would have to check separately.

The floor has two gaps. AddFloor creates a new backing without looking for an old one, so a second call loses track of the first. RemoveFloor detaches and destroys the backing but leaves both fields set. A later RemoveFloor would then pass the null check and go through a parent that is probably gone, and a later ShowFloor would have a stale clip to fade instead of building a fresh floor. EvolutionAnimationView puts its floor on CameraHelper.Back2DStage, which probably outlives the view, so a lost backing there matters. I remove first in AddFloor and clear both fields in RemoveFloor.

For the white layer, RemoveBrightnessLight calls Destroy and clears the field but, unlike the floor, does not detach the layer from its parent. I suspect that Destroy alone does not detach it, since the floor code does both. During a normal sequence the layer has faded out by then and nobody would notice, but emptying the stage in mid-flash could leave a white sheet over the next card. Detaching it behind a parent check is safe whichever way Destroy behaves.

The flash has the same late-callback problem as the character. EvolutionAnimationView asks for 1200f, which becomes a fade-in of 1.2 after the 0.001 factor. If the view is destroyed within that time and the tween still completes, the completion handler passes a null mLight_mc to FadeOut. I capture the layer and skip the fade-out when it is no longer the current one. In an undisturbed run the captured layer is the current one, so the fade-out starts with the same time and delay as before. I leave the odd unit of fadeInTime alone, because callers already pass values on that basis.

With each piece removable, emptying the stage becomes one protected method that Destroy also uses. It takes the place of the four separate removal calls and adds the two rarity pieces. It deliberately leaves the timeout and the completion callback alone: a subclass moving to its next card probably still has a schedule to follow and still has to report completion at the end. Destroy keeps clearing both itself.

One compatibility point needs checking. CharacterRarityView overrides Destroy, and if it touches mRarity_mc after calling the base method it would now find null. Clearing the field is still right, because a detached badge should not look like a live one, but I would read that override before merging. The parent checks also cover the case where the base class has already detached the children by the time the stage is emptied.

A test with a small subclass should stage "A" and then "B" and check that the current character was rebuilt, then repeat "B" and check that the same view is kept. It should show B and then S rarity and count one badge and one title in mAsset_mc. It should empty the stage during a delayed zoom and during a flash and confirm that the late callbacks do nothing harmful. Finally it should show a floor again after emptying, destroy the view, and find no backing, badge or title on any container.

@@ -35,6 +35,12 @@
 		protected GameObject mEffect_go;
 		protected BackgroundView mLight_mc;
 		private BackgroundView mFloorBg_mc;
+		private pumpkin.display.MovieClip mRarityTitle_mc;
+		/// <summary>
+		/// Card id the current character view was built for; the Zoom helpers compare against it to
+		/// decide whether the view has to be replaced.
+		/// </summary>
+		private string mCharacterCardId;
 
 		protected abstract void AddChildren();
 
@@ -46,10 +52,7 @@
 		public override void Destroy()
 		{
 			base.Destroy();
-			RemoveCharacter();
-			RemoveBrightnessLight();
-			RemoveEffect();
-			RemoveFloor();
+			ClearStage();
 			ClearTimer();
 			mCompleteCallback = null;
 		}
@@ -69,6 +72,9 @@
 		#region  Add/Remove FadeOut-Floor WhiteBG
 		protected void AddFloor(pumpkin.display.DisplayObjectContainer container)
 		{
+			// Removing first keeps a single floor, whichever container the previous one was put in.
+			RemoveFloor();
+
 			// The floor clip is parented to this backing view, so removing the backing also takes
 			// the floor off the display list.
 			mFloorBg_mc = new BackgroundView(BackgroundStyle.BLACK, 1.0f, true);
@@ -94,6 +100,9 @@
 			{
 				mFloorBg_mc.parent.removeChild(mFloorBg_mc);
 				mFloorBg_mc.Destroy();
+				mFloorBg_mc = null;
+				// ShowFloor checks the clip to decide whether to build a floor, so it is reset too.
+				mFloor_mc = null;
 			}
 		}
 
@@ -111,16 +120,27 @@
 		{
 			// With the default time of 0 the zoom-out is immediate; the OnStart hook is needed
 			// because AddCharacter leaves the view hidden.
-			if (mCharacter_mc == null) AddCharacter(container, cardId);
-			return mCharacter_mc.ZoomOut(time, delay)
-				.OnStart(() => { mCharacter_mc.visible = true; });
+			CharacterView character = StageCharacter(container, cardId);
+			return character.ZoomOut(time, delay)
+				.OnStart(() => { character.visible = true; });
 		}
 
 		protected pumpkin.tweener.TweenerObj ZoomInCharacter(pumpkin.display.DisplayObjectContainer container, string cardId, float time = 0.4f, float delay = 0.0f)
 		{
-			if (mCharacter_mc == null) AddCharacter(container, cardId);
-			return mCharacter_mc.ZoomIn(time, delay)
-				.OnStart(() => { mCharacter_mc.visible = true; });
+			// The hook holds on to its own view, so a delayed start never reveals a later character.
+			CharacterView character = StageCharacter(container, cardId);
+			return character.ZoomIn(time, delay)
+				.OnStart(() => { character.visible = true; });
+		}
+
+		/// <summary>
+		/// Returns the view for the given card, building it when there is none yet or when the
+		/// current one was built for another card.
+		/// </summary>
+		private CharacterView StageCharacter(pumpkin.display.DisplayObjectContainer container, string cardId)
+		{
+			if (mCharacter_mc == null || mCharacterCardId != cardId) AddCharacter(container, cardId);
+			return mCharacter_mc;
 		}
 
 		protected void AddCharacter(pumpkin.display.DisplayObjectContainer container, string cardId)
@@ -128,6 +148,7 @@
 			// Replaces any existing character, so calling this twice for different cards leaves
 			// only the latest one.
 			RemoveCharacter();
+			mCharacterCardId = cardId;
 			mCharacter_mc = new CharacterView();
 			// Show runs as a coroutine, so this method returns without waiting for it to finish.
 			UnityUtils.StartCoroutine(mCharacter_mc.Show(cardId, false));
@@ -149,6 +170,15 @@
 		#region Show Rarity
 		protected void ShowRarity(RarityType rarityType, float time, float delay = 0.0f)
 		{
+			// Always rebuilt, so the badge matches the rarity of the latest call.
+			AddRarity(rarityType);
+			FadeIn(mRarity_mc, time, delay, false, "linear");
+		}
+
+		private void AddRarity(RarityType rarityType)
+		{
+			RemoveRarity();
+
 			pumpkin.display.MovieClip rarity = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_DETAIL, "CardRarity");
 			// Offsetting by half the width and height centres the clip on the badge's origin.
 			rarity.x = rarity.width * -0.5f;
@@ -159,45 +189,70 @@
 			mAsset_mc.addChild(mRarity_mc);
 			mRarity_mc.x = LayoutUtils.STAGE_W * 0.75f;
 			mRarity_mc.y = LayoutUtils.STAGE_H * 0.8f;
-			// Starts transparent and is faded in over the given time after the delay.
+			// Transparent until ShowRarity fades it in.
 			mRarity_mc.alpha = 0.0f;
 			Scale(mRarity_mc, LayoutUtils.MIN_SCALE * 1.4f);
-			FadeIn(mRarity_mc, time, delay, false, "linear");
+		}
+
+		protected void RemoveRarity()
+		{
+			if (mRarity_mc != null)
+			{
+				if (mRarity_mc.parent != null) mRarity_mc.parent.removeChild(mRarity_mc);
+				mRarity_mc = null;
+			}
 		}
 
 		protected pumpkin.tweener.TweenerObj ShowRarityTitle(RarityType rarityType)
-	    {
-			string label = null;
-
-			// Each plus rarity shares the title of its base letter; any other value leaves label
-			// null and an empty clip is used instead.
+		{
+			AddRarityTitle(rarityType);
+			FadeIn(mRarityTitle_mc, 0.25f, 0.0f, false, "linear");
+
+			// The returned tween is the shrink to the minimum scale, so callers can chain on its end.
+			return ScaleTo(mRarityTitle_mc, LayoutUtils.MIN_SCALE, 0.2f, 0.0f, false, "easeInOutExpo");
+		}
+
+		private void AddRarityTitle(RarityType rarityType)
+		{
+			RemoveRarityTitle();
+
+			// A rarity without a title gets an empty clip, so there is always something to tween.
+			string label = GetRarityTitleLabel(rarityType);
+			mRarityTitle_mc = label != null ? LinkageSWF.CreateMovieClip(LinkageSWF.GACHA, label) : new pumpkin.display.MovieClip();
+			mAsset_mc.addChild(mRarityTitle_mc);
+			mRarityTitle_mc.alpha = 0.0f;
+			mRarityTitle_mc.x = LayoutUtils.STAGE_W * 0.5f;
+			mRarityTitle_mc.y = LayoutUtils.STAGE_H * 0.175f;
+			// Starts at twice the minimum scale; ShowRarityTitle shrinks it from there.
+			Scale(mRarityTitle_mc, LayoutUtils.MIN_SCALE * 2f);
+		}
+
+		protected void RemoveRarityTitle()
+		{
+			if (mRarityTitle_mc != null)
+			{
+				if (mRarityTitle_mc.parent != null) mRarityTitle_mc.parent.removeChild(mRarityTitle_mc);
+				mRarityTitle_mc = null;
+			}
+		}
+
+		private static string GetRarityTitleLabel(RarityType rarityType)
+		{
+			// Each plus rarity shares the title of its base letter; any other value has no title.
 			switch (rarityType)
 			{
 				case RarityType.B:
 				case RarityType.B_plus:
-					label = "RarityTitle_B";
-					break;
+					return "RarityTitle_B";
 				case RarityType.A:
 				case RarityType.A_plus:
-					label = "RarityTitle_A";
-					break;
+					return "RarityTitle_A";
 				case RarityType.S:
 				case RarityType.S_plus:
-					label = "RarityTitle_S";
-					break;
-			}
-
-			pumpkin.display.MovieClip rarityTitle = label != null ? LinkageSWF.CreateMovieClip(LinkageSWF.GACHA, label) : new pumpkin.display.MovieClip();
-		    mAsset_mc.addChild(rarityTitle);
-		    rarityTitle.alpha = 0.0f;
-		    rarityTitle.x = LayoutUtils.STAGE_W * 0.5f;
-		    rarityTitle.y = LayoutUtils.STAGE_H * 0.175f;
-		    // Starts at twice the minimum scale and shrinks to the minimum over 0.2 while fading
-		    // in; the returned tween is the shrink, so callers can chain on its end.
-		    Scale(rarityTitle, LayoutUtils.MIN_SCALE * 2f);
-		    FadeIn(rarityTitle, 0.25f, 0.0f, false, "linear");
-
-		    return ScaleTo(rarityTitle, LayoutUtils.MIN_SCALE, 0.2f, 0.0f, false, "easeInOutExpo");
+					return "RarityTitle_S";
+				default:
+					return null;
+			}
 		}
 		#endregion
 		#region Add/Remove White FadeOut BackGround Force
@@ -214,6 +269,7 @@
 		{
 			if (mLight_mc != null)
 			{
+				if (mLight_mc.parent != null) mLight_mc.parent.removeChild(mLight_mc);
 				mLight_mc.Destroy();
 				mLight_mc = null;
 			}
@@ -233,14 +289,31 @@
 				// The fade-in value is multiplied by 0.001, so 500 becomes a 0.5 tween time, while
 				// the fade-out time is used unscaled; the fade-out starts only after the fade-in
 				// completes.
-				FadeIn(mLight_mc, fadeInTime * 0.001f, 0.0f, false, "easeInQuad").
+				BackgroundView light = mLight_mc;
+				FadeIn(light, fadeInTime * 0.001f, 0.0f, false, "easeInQuad").
 					OnComplete(() =>
 					{
-					FadeOut(mLight_mc, fadeOutTime, fadeOutDelay, false, "linear");
-				});
+						// The layer may have been removed or replaced during the fade-in.
+						if (mLight_mc != light) return;
+						FadeOut(light, fadeOutTime, fadeOutDelay, false, "linear");
+					});
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Removes every staged piece so that another character can be presented in the same view.
+		/// The pending timeout and the completion callback are left alone.
+		/// </summary>
+		protected void ClearStage()
+		{
+			RemoveCharacter();
+			RemoveRarity();
+			RemoveRarityTitle();
+			RemoveBrightnessLight();
+			RemoveEffect();
+			RemoveFloor();
+		}
+
 		protected void ClearTimer()
 		{
 			Timer.ClearTimeout(mDisplayIntervalId);
